The statistics pop-up spells out its captions in two separate lists and its counters in a third, so adding or renaming a statistic means keeping all three in step by hand. Each language initialiser also attaches its change handler again every time it runs, so one language switch repeats the same refresh. Each statistic's caption and counter should be described together in one place that every refresh here uses, and repeated initialisation should leave each handler attached once. The texts shown, their order and the existing method names must stay the same.

The form writes two kinds of text: captions that come from the LanguageManager and numbers that come from DataStore. The captions are written by ApplyStatisticTexts and again by RefreshAllStatisticTexts, each with its own run of 25 assignments. The numbers are written by RefreshStatisticValues with 24 more. Nothing ties the three runs together except that they happen to follow the same order.

That is the first cause of trouble. To add a statistic, I have to extend three lists, and forgetting one of the caption lists compiles without complaint. The label would then be right after one refresh path and stale after the other. The two caption methods differ only in whether they fetch the LanguageManager once or for every field, so the duplication buys nothing.

The second cause is in the language initialisers. InitStatisticsLanguage, InitPageLanguage, ReapplyStatisticsLanguage and BindLanguageUpdates all fill the texts and then use += on ChangeEveryLanguage, with nothing that takes an earlier subscription away. The comments there already admit that repeated calls stack up. It matters in practice because PlayProtectAndNext, a handler that receives a clicked GameObject, goes through InitPageLanguage every time it runs.

Both problems belong to the same job, which is keeping the pop-up's texts current, so I want to settle them together. If I only merged the lists, the merged pass would still run several times per language switch. If I only fixed the subscriptions, the lists could still drift apart.

For the lists, I introduce a small private class, StatisticLine, that holds a label Text, a delegate giving its caption, a value Text and a delegate giving its counter. DescribeStatistics returns one such line per statistic. A caption refresh walks the lines and writes captions, and a value refresh walks the same lines and writes counters. The pairing of label and number becomes something the code states instead of something the reader reconstructs.

The heading is the odd one out, since DataStatisticsText has a caption but no number. I keep it in the same description with null for the value side, and WriteCounter returns early for it. That gives 25 lines for 25 captions and 24 counters, exactly what the separate runs cover today. Treating the heading separately would need a second fetch of the LanguageManager and would put one caption outside the shared description.

I build the description on demand and do not store it while binding. BindUiControls2 is probably not the only method that assigns these fields, because ApplyDefaultSettings goes through BindSecondControls. A table filled in one binder would be empty or out of date after the other. Reading the fields at refresh time works however they were bound, and it picks up a later rebinding too. The cost is a short-lived array with its objects and delegates, which is acceptable for something that runs on a language switch or an explicit refresh.

Delegates matter for a second reason. A caption refresh must not read the counters, and a value refresh must not read the language strings, because today neither does. With the sources wrapped in lambdas, DescribeStatistics only picks up the Text references and the LanguageManager reference. A counter is read when WriteCounter runs and a string when WriteCaption runs. The one small difference is that a value refresh now fetches the LanguageManager without reading any text from it.

RefreshAllStatisticTexts keeps its useful property that all captions come from a single LanguageManager, because the local in DescribeStatistics is captured by every caption delegate. ApplyStatisticTexts simply calls it and so gains the same property. Both names have to stay, since other parts of the class call each of them and ApplyStatisticTexts is also the handler that InitPageLanguage subscribes. Neither signature changes.

For the subscriptions, I remove the handler immediately before adding it. Removing a handler that is not attached does nothing, so the first call behaves as it does now. I considered one helper that takes the handler as a parameter, but that would have to name the delegate type of ChangeEveryLanguage, which these lines never state. A method group with -= fits wherever the same method group with += already fits, so the pair of statements in each initialiser is the safer form. I also considered a flag per handler, but that would be extra state that could disagree with the real subscription list.

I deliberately do not detach one handler when another initialiser runs. RefreshStatistics, ApplyStatisticTexts and FillStatisticsFromCache may do different work, so letting InitPageLanguage drop RefreshStatistics could lose something the form relies on. The promise is therefore narrow: each handler is attached at most once through these initialisers. If other parts of the class also subscribe the same methods, which still has to be checked, their additions would need the same treatment. Detaching and attaching again also moves the handler to the end of the invocation order, which should be harmless for independent text writes.

Take InitPageLanguage called three times and then one language switch. Under the present lines ApplyStatisticTexts is subscribed three times, so the switch makes 75 caption assignments, 50 of them repeats. Under the new lines it is subscribed once and the switch makes 25. Likewise, InitStatisticsLanguage followed by ReapplyStatisticsLanguage leaves RefreshStatistics attached twice today and once afterwards, because both detach the same method first.

For the numbers, suppose GetTotalNum gives 12 and TotalWinNum gives 5. Today ImageValueText shows "12" and TotalWinValueText shows "5". The new lines convert with the same ToString calls and write to the same two fields in the same sequence, so the result is identical. An unbound field still fails when its text is assigned, and a value Text that is unbound still does not disturb a caption refresh, because its reference is only stored there.

A test should pin down three things. After a caption refresh through either method, all 25 labels hold the current strings and the value Texts are untouched. After a value refresh, all 24 numbers sit in their own fields, ideally checked with distinct counter values so that a swapped pair shows up. And after calling each initialiser twice, raising ChangeEveryLanguage runs each subscribed handler once. The comments that describe stacking subscriptions become false with this change, so I correct them along with the header's account of how the texts are filled.

@@ -3,8 +3,10 @@
  * the labels from the LanguageManager's current strings and the values from DataStore counters,
  * and switches between page roots held in pageTransforms. Each paging handler hides the page at
  * currentPageIndex, moves the index with wrap-around, and then shows the page at the new index.
- * The language initialisers fill the texts once and then subscribe a handler to
- * ChangeEveryLanguage, so later language switches refresh the labels. Controls must be bound
+ * DescribeStatistics pairs every label and its caption with the value Text and its counter, and
+ * the label and value refreshes in this file both walk that one description.
+ * The language initialisers fill the texts and then subscribe a handler to ChangeEveryLanguage,
+ * detaching it first so that it is attached only once. Controls must be bound
  * before any fill or paging method runs, because those methods use the bound fields directly.
  */
 using UnityEngine;
@@ -14,6 +16,44 @@
 public partial class UI_Pop_DataStatistics : BaseUIForm
 {
     /// <summary>
+    /// One statistic of the pop-up: a label Text with the source of its caption, and a value Text
+    /// with the source of its counter. The sources are delegates, so writing a caption never reads
+    /// a counter and writing a counter never reads a caption.
+    /// </summary>
+    private class StatisticLine
+    {
+        private readonly Text labelText;
+        private readonly System.Func<string> readCaption;
+        private readonly Text valueText;
+        private readonly System.Func<string> readCounter;
+
+        public StatisticLine(Text labelText, System.Func<string> readCaption,
+            Text valueText, System.Func<string> readCounter)
+        {
+            this.labelText = labelText;
+            this.readCaption = readCaption;
+            this.valueText = valueText;
+            this.readCounter = readCounter;
+        }
+
+        public void WriteCaption()
+        {
+            labelText.text = readCaption();
+        }
+
+        public void WriteCounter()
+        {
+            // The heading has a caption but no counter.
+            if (readCounter == null)
+            {
+                return;
+            }
+
+            valueText.text = readCounter();
+        }
+    }
+
+    /// <summary>
     /// Moves forward one page with wrap-around, after playing an effect whose name is a fixed
     /// prefix joined to the registry's BUTTON entry. Example with pageCount 2: at index 1 it hides
     /// page 1, increments to 2, and since 2 &gt;= 2 it resets to 0, so page 0 is shown. pageCount
@@ -75,36 +115,16 @@
     }
 
     /// <summary>
-    /// Writes each DataStore counter into its value Text as a string. Some counters are read as
-    /// properties and others through Get methods, matching how the store exposes them. Every target
-    /// field is assigned in BindUiControls2, so this must run after binding.
+    /// Writes each DataStore counter into its value Text as a string, using the pairs given by
+    /// DescribeStatistics. Labels are not touched. Every target field is assigned in
+    /// BindUiControls2, so this must run after binding.
     /// </summary>
     void RefreshStatisticValues()
     {
-        ImageValueText.text = ServiceLocator.AudioService.DataStore.GetTotalNum().ToString();
-        TotalWinValueText.text = ServiceLocator.AudioService.DataStore.TotalWinNum.ToString();
-        WolfManIdleText.text = ServiceLocator.AudioService.DataStore.WolfManNum.ToString();
-        WolfManWinValueText.text = ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString();
-        VampireCurrencyText.text = ServiceLocator.AudioService.DataStore.GetVampireNum().ToString();
-        VampireWinPlText.text = ServiceLocator.AudioService.DataStore.GetVampireWinNum().ToString();
-        SeerThemeText.text = ServiceLocator.AudioService.DataStore.SeerNum.ToString();
-        SeerVoteText.text = ServiceLocator.AudioService.DataStore.SeerWinNum.ToString();
-        GuardRewardText.text = ServiceLocator.AudioService.DataStore.GetGuardNum().ToString();
-        GuardTargetText.text = ServiceLocator.AudioService.DataStore.GetGuardWinNum().ToString();
-        CivilianUserText.text = ServiceLocator.AudioService.DataStore.GetCivilianNum().ToString();
-        CivilianHdpText.text = ServiceLocator.AudioService.DataStore.GetCivilianWinNum().ToString();
-        IdentifyResultText.text = ServiceLocator.AudioService.DataStore.IdentifyNum.ToString();
-        IdentifyPerfectLabelText.text = ServiceLocator.AudioService.DataStore.GetIdentifyPerfectNum().ToString();
-        IdentifyRoleWaitText.text = ServiceLocator.AudioService.DataStore.GetIdentifyRoleNum().ToString();
-        IdentifyRoleTeachingText.text = ServiceLocator.AudioService.DataStore.GetIdentifyRoleCorrectNum().ToString();
-        AchProgressText.text = ServiceLocator.AudioService.DataStore.GetAchNum().ToString();
-        HdpEarnCoinText.text = ServiceLocator.AudioService.DataStore.HdpNum.ToString();
-        DeadPriceText.text = ServiceLocator.AudioService.DataStore.GetDeadNum().ToString();
-        EnterGameCancelText.text = ServiceLocator.AudioService.DataStore.EnterGameNum.ToString();
-        EarnCoinJsonText.text = ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString();
-        EarnStarHourText.text = ServiceLocator.AudioService.DataStore.EarnStarNum.ToString();
-        HumanPerfectModeText.text = ServiceLocator.AudioService.DataStore.HumanPerfect.ToString();
-        MutantPerfectIndexText.text = ServiceLocator.AudioService.DataStore.GetMutantPerfect().ToString();
+        foreach (StatisticLine line in DescribeStatistics())
+        {
+            line.WriteCounter();
+        }
     }
 
     /// <summary>
@@ -120,8 +140,8 @@
     }
 
     /// <summary>
-    /// Plays the protect effect and then calls InitPageLanguage, which adds another
-    /// ChangeEveryLanguage subscription each time this runs.
+    /// Plays the protect effect and then calls InitPageLanguage, which fills the texts again and
+    /// keeps a single ChangeEveryLanguage subscription however often this runs.
     /// </summary>
     void PlayProtectAndNext(GameObject clickedObject)
     {
@@ -151,22 +171,27 @@
 
     /// <summary>
     /// Fills the texts once now, then subscribes RefreshStatistics for later language switches.
-    /// Because += adds a new handler on every call, calling this twice makes each language change
-    /// run RefreshStatistics twice.
+    /// The handler is detached before it is attached, so calling this twice still makes each
+    /// language change run RefreshStatistics once.
     /// </summary>
     void InitStatisticsLanguage()
     {
         FillStatisticsFromCache();
+
+        // Removing a handler that is not attached does nothing, so the first call is safe too.
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= RefreshStatistics;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += RefreshStatistics;
     }
 
     /// <summary>
     /// Fills the texts immediately, then subscribes ApplyStatisticTexts so later language switches
-    /// rewrite the labels. Repeated calls stack duplicate subscriptions.
+    /// rewrite the labels. Repeated calls fill the texts again but keep one subscription.
     /// </summary>
     void InitPageLanguage()
     {
         FillStatisticsTexts();
+
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= ApplyStatisticTexts;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += ApplyStatisticTexts;
     }
 
@@ -238,11 +263,15 @@
 
     /// <summary>
     /// Applies the labels directly, then subscribes RefreshStatistics rather than
-    /// ApplyStatisticTexts, so later language changes go through that handler.
+    /// ApplyStatisticTexts, so later language changes go through that handler. It is the handler
+    /// InitStatisticsLanguage uses as well, and detaching it first keeps it attached only once
+    /// when both methods run.
     /// </summary>
     void ReapplyStatisticsLanguage()
     {
         ApplyStatisticTexts();
+
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= RefreshStatistics;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += RefreshStatistics;
     }
 
@@ -264,44 +293,18 @@
     /// </summary>
     void ApplyStatisticTexts()
     {
-        DataStatisticsText.text = ServiceLocator.AudioService.LanguageManager.DataStatistics;
-        TotalNumText.text = ServiceLocator.AudioService.LanguageManager.TotalNum;
-        TotalWinNumText.text = ServiceLocator.AudioService.LanguageManager.TotalWinNum;
-        WolfManNumText.text = ServiceLocator.AudioService.LanguageManager.WolfManNum;
-        WolfManWinNumText.text = ServiceLocator.AudioService.LanguageManager.WolfManWinNum;
-        VampireNumText.text = ServiceLocator.AudioService.LanguageManager.VampireNum;
-        VampireWinNumText.text = ServiceLocator.AudioService.LanguageManager.VampireWinNum;
-        SeerNumText.text = ServiceLocator.AudioService.LanguageManager.SeerNum;
-        SeerWinNumText.text = ServiceLocator.AudioService.LanguageManager.SeerWinNum;
-        GuardNumText.text = ServiceLocator.AudioService.LanguageManager.GuardNum;
-        GuardWinNumText.text = ServiceLocator.AudioService.LanguageManager.GuardWinNum;
-        CivilianNumText.text = ServiceLocator.AudioService.LanguageManager.CivilianNum;
-        CivilianWinNumText.text = ServiceLocator.AudioService.LanguageManager.CivilianWinNum;
-        IdentifyNumText.text = ServiceLocator.AudioService.LanguageManager.IdentifyNum;
-        IdentifyPerfectNumText.text = ServiceLocator.AudioService.LanguageManager.IdentifyPerfectNum;
-
-        IdentifyRoleNumText.text = ServiceLocator.AudioService.LanguageManager.IdentifyRoleNum;
-        IdentifyRoleCorrectNumText.text = ServiceLocator.AudioService.LanguageManager.IdentifyRoleCorrectNum;
-
-        AchNumText.text = ServiceLocator.AudioService.LanguageManager.AchNum;
-        HdpNumText.text = ServiceLocator.AudioService.LanguageManager.HdpNum;
-        DeadNumText.text = ServiceLocator.AudioService.LanguageManager.DeadNum;
-        EnterGameNumText.text = ServiceLocator.AudioService.LanguageManager.EnterGameNum;
-
-        EarnCoinNumText.text = ServiceLocator.AudioService.LanguageManager.EarnCoinNum;
-        EarnStarNumText.text = ServiceLocator.AudioService.LanguageManager.EarnStarNum;
-
-        HumanPerfectText.text = ServiceLocator.AudioService.LanguageManager.HumanPerfect;
-        MutantPerfectText.text = ServiceLocator.AudioService.LanguageManager.MutantPerfect;
+        RefreshAllStatisticTexts();
     }
 
     /// <summary>
     /// Subscribes the same method it has just called, so the first fill and every later language
-    /// refresh follow one code path.
+    /// refresh follow one code path. Repeated calls keep one subscription.
     /// </summary>
     void BindLanguageUpdates()
     {
         FillStatisticsFromCache();
+
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= FillStatisticsFromCache;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += FillStatisticsFromCache;
     }
 
@@ -326,39 +329,79 @@
     }
 
     /// <summary>
-    /// Makes the same 25 label assignments as ApplyStatisticTexts, but reads the LanguageManager
-    /// once into a local instead of going through ServiceLocator for each field.
+    /// Writes the 25 captions given by DescribeStatistics into their label Texts.
+    /// ApplyStatisticTexts does its work through this method.
     /// </summary>
     void RefreshAllStatisticTexts()
     {
-        // If the LanguageManager instance is swapped while this runs, every label still comes from
+        foreach (StatisticLine line in DescribeStatistics())
+        {
+            line.WriteCaption();
+        }
+    }
+
+    /// <summary>
+    /// Lists the heading and the 24 statistics, each with its label, caption, value Text and
+    /// counter. A new statistic is added here once. The list is built on every call, so it always
+    /// holds the Texts that are bound at that moment.
+    /// </summary>
+    StatisticLine[] DescribeStatistics()
+    {
+        // If the LanguageManager instance is swapped during a refresh, every label still comes from
         // the one captured in this local.
         var language = ServiceLocator.AudioService.LanguageManager;
 
-        DataStatisticsText.text = language.DataStatistics;
-        TotalNumText.text = language.TotalNum;
-        TotalWinNumText.text = language.TotalWinNum;
-        WolfManNumText.text = language.WolfManNum;
-        WolfManWinNumText.text = language.WolfManWinNum;
-        VampireNumText.text = language.VampireNum;
-        VampireWinNumText.text = language.VampireWinNum;
-        SeerNumText.text = language.SeerNum;
-        SeerWinNumText.text = language.SeerWinNum;
-        GuardNumText.text = language.GuardNum;
-        GuardWinNumText.text = language.GuardWinNum;
-        CivilianNumText.text = language.CivilianNum;
-        CivilianWinNumText.text = language.CivilianWinNum;
-        IdentifyNumText.text = language.IdentifyNum;
-        IdentifyPerfectNumText.text = language.IdentifyPerfectNum;
-        IdentifyRoleNumText.text = language.IdentifyRoleNum;
-        IdentifyRoleCorrectNumText.text = language.IdentifyRoleCorrectNum;
-        AchNumText.text = language.AchNum;
-        HdpNumText.text = language.HdpNum;
-        DeadNumText.text = language.DeadNum;
-        EnterGameNumText.text = language.EnterGameNum;
-        EarnCoinNumText.text = language.EarnCoinNum;
-        EarnStarNumText.text = language.EarnStarNum;
-        HumanPerfectText.text = language.HumanPerfect;
-        MutantPerfectText.text = language.MutantPerfect;
+        return new StatisticLine[]
+        {
+            new StatisticLine(DataStatisticsText, () => language.DataStatistics, null, null),
+            new StatisticLine(TotalNumText, () => language.TotalNum,
+                ImageValueText, () => ServiceLocator.AudioService.DataStore.GetTotalNum().ToString()),
+            new StatisticLine(TotalWinNumText, () => language.TotalWinNum,
+                TotalWinValueText, () => ServiceLocator.AudioService.DataStore.TotalWinNum.ToString()),
+            new StatisticLine(WolfManNumText, () => language.WolfManNum,
+                WolfManIdleText, () => ServiceLocator.AudioService.DataStore.WolfManNum.ToString()),
+            new StatisticLine(WolfManWinNumText, () => language.WolfManWinNum,
+                WolfManWinValueText, () => ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString()),
+            new StatisticLine(VampireNumText, () => language.VampireNum,
+                VampireCurrencyText, () => ServiceLocator.AudioService.DataStore.GetVampireNum().ToString()),
+            new StatisticLine(VampireWinNumText, () => language.VampireWinNum,
+                VampireWinPlText, () => ServiceLocator.AudioService.DataStore.GetVampireWinNum().ToString()),
+            new StatisticLine(SeerNumText, () => language.SeerNum,
+                SeerThemeText, () => ServiceLocator.AudioService.DataStore.SeerNum.ToString()),
+            new StatisticLine(SeerWinNumText, () => language.SeerWinNum,
+                SeerVoteText, () => ServiceLocator.AudioService.DataStore.SeerWinNum.ToString()),
+            new StatisticLine(GuardNumText, () => language.GuardNum,
+                GuardRewardText, () => ServiceLocator.AudioService.DataStore.GetGuardNum().ToString()),
+            new StatisticLine(GuardWinNumText, () => language.GuardWinNum,
+                GuardTargetText, () => ServiceLocator.AudioService.DataStore.GetGuardWinNum().ToString()),
+            new StatisticLine(CivilianNumText, () => language.CivilianNum,
+                CivilianUserText, () => ServiceLocator.AudioService.DataStore.GetCivilianNum().ToString()),
+            new StatisticLine(CivilianWinNumText, () => language.CivilianWinNum,
+                CivilianHdpText, () => ServiceLocator.AudioService.DataStore.GetCivilianWinNum().ToString()),
+            new StatisticLine(IdentifyNumText, () => language.IdentifyNum,
+                IdentifyResultText, () => ServiceLocator.AudioService.DataStore.IdentifyNum.ToString()),
+            new StatisticLine(IdentifyPerfectNumText, () => language.IdentifyPerfectNum,
+                IdentifyPerfectLabelText, () => ServiceLocator.AudioService.DataStore.GetIdentifyPerfectNum().ToString()),
+            new StatisticLine(IdentifyRoleNumText, () => language.IdentifyRoleNum,
+                IdentifyRoleWaitText, () => ServiceLocator.AudioService.DataStore.GetIdentifyRoleNum().ToString()),
+            new StatisticLine(IdentifyRoleCorrectNumText, () => language.IdentifyRoleCorrectNum,
+                IdentifyRoleTeachingText, () => ServiceLocator.AudioService.DataStore.GetIdentifyRoleCorrectNum().ToString()),
+            new StatisticLine(AchNumText, () => language.AchNum,
+                AchProgressText, () => ServiceLocator.AudioService.DataStore.GetAchNum().ToString()),
+            new StatisticLine(HdpNumText, () => language.HdpNum,
+                HdpEarnCoinText, () => ServiceLocator.AudioService.DataStore.HdpNum.ToString()),
+            new StatisticLine(DeadNumText, () => language.DeadNum,
+                DeadPriceText, () => ServiceLocator.AudioService.DataStore.GetDeadNum().ToString()),
+            new StatisticLine(EnterGameNumText, () => language.EnterGameNum,
+                EnterGameCancelText, () => ServiceLocator.AudioService.DataStore.EnterGameNum.ToString()),
+            new StatisticLine(EarnCoinNumText, () => language.EarnCoinNum,
+                EarnCoinJsonText, () => ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString()),
+            new StatisticLine(EarnStarNumText, () => language.EarnStarNum,
+                EarnStarHourText, () => ServiceLocator.AudioService.DataStore.EarnStarNum.ToString()),
+            new StatisticLine(HumanPerfectText, () => language.HumanPerfect,
+                HumanPerfectModeText, () => ServiceLocator.AudioService.DataStore.HumanPerfect.ToString()),
+            new StatisticLine(MutantPerfectText, () => language.MutantPerfect,
+                MutantPerfectIndexText, () => ServiceLocator.AudioService.DataStore.GetMutantPerfect().ToString())
+        };
     }
 }
